The closing handler and the pause handler's "nothing was shown" branch both replace the current interstitial and clear flag 150. Each does it by hand: set the destroy flag, request a new ad, then clear flag 150. The two copies can drift apart, for example if one forgets to clear the flag. The replace-and-reset step should live in one place, and neither path's behaviour should change.

Two places in this class do the same job. When the app resumes and the interstitial is either not loaded or flag 150 is set, the else branch of OnApplicationPause sets is_close_interstitial to true, calls RequestInterstitial, and sets flags[150] to false. HandleInterstitialClosed does the same three things, with Load1.SetActive(false) between the request and the flag reset. The is_close_interstitial dance is the awkward part. It only exists so that RequestInterstitial destroys the previous instance before making a new one, and every caller that wants a replacement has to remember to raise it first. Today both copies happen to agree. Nothing in the code keeps them agreeing.

I want one private method that does the whole replacement cycle: raise the destroy flag, request a fresh ad, clear flag 150. Both paths will call it. One option the code suggests is to drop is_close_interstitial and have RequestInterstitial destroy whenever interstitial is non-null. I am not doing that. RequestInterstitial is public and is also called from Awake. Anyone calling it directly today gets no destroy unless the flag was raised first, and I do not want to change what such a caller gets. So the flag stays, and only the sequence around it is gathered into one place. The explanatory comment in the else branch moves next to the call, because it describes why this branch replaces the ad. The helper gets its own short comment about what it does.

One small thing differs. In HandleInterstitialClosed the flag is now cleared before Load1 is hidden instead of after. Both are plain assignments inside the same callback. Neither reads the other, and no code runs between them, so the visible result after the callback is the same: a new ad is loading, Load1 is inactive, and flags[150] is false. The comment on the OnAdClosed subscription in RequestInterstitial talks about a close, reload and reset cycle. That still holds, because the handler still reaches all three steps.

Two examples. On resume with the ad loaded and flags[150] true, the present code takes the else branch: it destroys the old instance, builds and loads a new InterstitialAd, and sets flags[150] to false. The new code does exactly that through the helper. On an ad-closed event with flags[150] false and Load1 active, the present code destroys the old ad, requests a new one, hides Load1 and leaves flags[150] false. The new code ends in the same state. A resume where the ad is loaded and the flag is false still activates Load1 and calls Show, and that branch is untouched.

A test should pin down three things. After a close event the previous instance is destroyed, a new one is requested, Load1 is inactive and flag 150 is false. A resume with flag 150 set never calls Show and leaves the flag false with a new ad requested. Awake still does not try to destroy anything, since is_close_interstitial starts false and nothing raises it there.

@@ -45,13 +45,9 @@
             }
             else
             {
-                is_close_interstitial = true;
-                // インタースティシャル広告リクエストの作成
-                RequestInterstitial();
                 // When nothing was shown, because the ad was not loaded or a video caused the
-                // pause, a new ad is requested and the flag is cleared so the next resume can show
-                // it.
-                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
+                // pause, the ad is replaced and the flag is cleared so the next resume can show it.
+                ReplaceInterstitial();
             }
         }
     }
@@ -79,9 +75,16 @@
     //インタースティシャル広告閉じた時の処理
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        ReplaceInterstitial();
+        Load1.SetActive(false);
+    }
+    // Destroys the current ad, requests a new one and clears flag 150. Shared by the close
+    // handler and by a resume that showed nothing.
+    private void ReplaceInterstitial()
+    {
         is_close_interstitial = true;
+        // インタースティシャル広告リクエストの作成
         RequestInterstitial();
-        Load1.SetActive(false);
         SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
     }
 }
